LevelBar draws every frame with a freshly created pen, brush and GraphicsPath, and frees them with explicit Dispose calls at the end of each method. Any exception before those calls leaves the GDI+ objects for the finalizer. The meter repaints often, for both channels, so those handles can pile up. The ordering is also easy to break: DrawLevel both builds a brush and builds a path, and one late Dispose line covers each. Drawing should release what it creates on every path out. The pixels, the colours and the peak-line behaviour must stay exactly as they are now.

Draw creates a Pen from borderColor, uses it for one DrawRectangle call, then calls DrawLevel, and only after that calls pen.Dispose(). The pen lives across all of DrawLevel even though it is needed for a single outline. If DrawRectangle or anything inside DrawLevel throws, the Dispose line is never reached. The pen then waits for finalization while it holds a native GDI+ handle.

DrawLevel has the same shape, only larger. It declares Brush brush = null, assigns either a TextureBrush or a configured LinearGradientBrush in an if/else, then works out the level and peak geometry and creates a GraphicsPath. At the very bottom it calls FillPath, path.Dispose() and brush.Dispose() in sequence. Every exception between the brush's creation and those last lines leaks the brush, and the path as well once it has been created. That includes a failure inside the gradient setup or inside FillPath itself. The null-initialised variable assigned in two branches is also an old pattern that exists only because the brush has to survive until the bottom of a long method.

LevelMeter owns two of these bars and calls Draw on each, so every repaint creates and frees two pens, two brushes and two paths. Paints happen whenever the level or peak changes, so this is the hot path of the control. That is the right place to use the language's own guarantee instead of hand-placed Dispose calls.

The clear fix is using blocks. In Draw, the pen goes into a using block around the DrawRectangle call alone. It is then released as soon as the outline is drawn, before DrawLevel runs, and it is released even if DrawRectangle throws. The black fill uses the shared stock Brushes.Black, which must not be disposed, so it stays as it is.

DrawLevel is harder. A single using block around the brush would force me to wrap and re-indent the whole geometry section, including the nested peak logic, only to move a closing brace. Instead I split the method along the seams it already has. The first third builds a brush, and that becomes a method returning Brush. The brush branches then turn into early returns: the texture case returns at once, and the gradient case falls through and returns the gradient brush. The null-initialised local goes away. The rest builds a GraphicsPath from level, peak and bounds, and that becomes a method returning the path instead of filling it. DrawLevel itself shrinks to two stacked using statements, one for the brush and one for the path, around the single FillPath call.

The factory methods keep the same comments and arithmetic, so I do not have to re-indent the geometry code. The only new lines there are the method boundaries and the return statements. Each factory's summary says that the caller owns and disposes the result. That is the contract the stacked usings in DrawLevel rely on.

The alternative the code almost suggests is try/finally with null checks around each object. It would be correct, but it restates by hand what using already does, and it keeps the brush variable alive across the whole method. A second option is to drop the GraphicsPath and call FillRectangle twice. That is not equivalent. The path is filled with its default alternate fill mode, so where the peak line overlaps the level rectangle the overlap is treated as an inner region and not painted. Two FillRectangle calls would paint it, so I keep the path.

Behaviour must not change, so I check the observable cases. With Level 5620, Peak 0, horizontal orientation and bounds 200 wide, the old code computes log 3.75, subtracts 2.75 to get 1.0, and divides by a logRange of 1.755 for about 0.57. Peak is not positive, so it adds only the level rectangle, about 114 pixels wide, and fills it with the gradient brush. The new path factory runs the same statements and returns a path holding that same rectangle. DrawLevel fills it with a brush built by the same statements, so the pixels are identical. With Level 5620 and Peak 5620, both rectangles go into the path, as before. With a peak of 500, the peak branch is entered, peakLog clamps to 0, and nothing is added. The returned path is empty, FillPath draws nothing, and the bar stays blank, exactly as today. I am not touching that quirk.

Some ordering details change slightly, and none of them is observable. The brush is still created before the path because the using statements are evaluated top to bottom. Disposal still runs path first, then brush, the same order as today, and nothing depends on that order. The pen is now disposed before DrawLevel runs instead of after it, and DrawLevel never touches the pen. In the brush factory, the gradient rectangle is now computed only on the gradient branch. The texture branch never used it, so that is harmless.

There are edge cases inside the factories. If the LinearGradientBrush constructor or the InterpolationColors setter throws, the half-built brush is still not disposed. That is no worse than today, and a try/catch there would add noise for a failure that only follows bad bounds. If new GraphicsPath() throws after the brush exists, the outer using now disposes the brush, which the old code did not. Callers are unaffected because the new methods are private and Draw keeps its signature. The property setters LevelMeter uses do not change.

Some comments name places that move. The gradient-geometry comment says the filled area "comes from the path below". The path now comes from the path factory, so I name that instead. The comment about both rectangles being filled in one call moves up to DrawLevel, next to the FillPath call it describes, with a note on why the usings are there. The Level property's summary says the log mapping happens only in DrawLevel. After the split it happens in the path factory, so I reword it to say the mapping happens only when the bar is drawn, which stays true however the drawing code is arranged.

A test should draw a LevelBar onto a Graphics from a small Bitmap and compare pixels, using fixed bounds and several Level/Peak pairs. The pairs should cover no peak, peak equal to level, a peak at or below the threshold, and one vertical bar, plus one bar with a BarImage. The rendered bitmaps must match the current output exactly. A second check should pin the cleanup. It calls Draw with a Graphics that has already been disposed, expects the exception, and repeats the call many times in a loop. The process's GDI object count should not climb, and it would not today either, because FillRectangle throws before the pen, brush or path is created.

@@ -39,43 +39,65 @@
         {
             Brush black = Brushes.Black;
             graphics.FillRectangle(black, this.bounds);
-            Pen pen = new Pen(this.borderColor);
             Rectangle rect = this.bounds;
             // Widening by one and shifting up-left by one places the outline around the filled
             // area instead of over its last row and column.
             rect.Width++;
             rect.Height++;
             rect.Offset(-1, -1);
-            graphics.DrawRectangle(pen, rect);
+            // The pen is only needed for the outline, so it is released right after it is drawn,
+            // even if DrawRectangle throws.
+            using (Pen pen = new Pen(this.borderColor))
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
             this.DrawLevel(graphics);
-            pen.Dispose();
         }
 
         private void DrawLevel(Graphics graphics)
         {
+            // Both rectangles are filled in one call with the same brush, so the peak line takes
+            // the brush's color at its position. The using blocks release the brush and the path
+            // even when FillPath throws.
+            using (Brush brush = this.CreateFillBrush())
+            using (GraphicsPath path = this.CreateLevelPath())
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for the level fill: a texture of BarImage when one is set, otherwise
+        /// the green-yellow-red gradient. The caller owns and disposes the result.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            if (this.image != null)
+            {
+                return new TextureBrush(this.image);
+            }
             // Sets only the gradient's geometry, one pixel wider and taller and shifted left; the
-            // filled area comes from the path below.
+            // filled area comes from CreateLevelPath.
             Rectangle rect = new Rectangle(this.bounds.Left, this.bounds.Top, this.bounds.Width + 1, this.bounds.Height + 1);
             rect.Offset(-1, 0);
-            Brush brush = null;
-            if (this.image != null)
-            {
-                brush = new TextureBrush(this.image);
-            }
-            else
-            {
-                float angle = 0f;
-                if (this.orientation == BarOrientation.Vertical)
-                {
-                    angle = 270f;
-                }
-                LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.Black, Color.Black, angle);
-                ColorBlend blend = new ColorBlend(3);
-                blend.Positions = new float[] { 0f, 0.75f, 1f };
-                blend.Colors = new Color[] { Color.Green, Color.Yellow, Color.Red };
-                gradientBrush.InterpolationColors = blend;
-                brush = gradientBrush;
-            }
+            float angle = 0f;
+            if (this.orientation == BarOrientation.Vertical)
+            {
+                angle = 270f;
+            }
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.Black, Color.Black, angle);
+            ColorBlend blend = new ColorBlend(3);
+            blend.Positions = new float[] { 0f, 0.75f, 1f };
+            blend.Colors = new Color[] { Color.Green, Color.Yellow, Color.Red };
+            gradientBrush.InterpolationColors = blend;
+            return gradientBrush;
+        }
+
+        /// <summary>
+        /// Builds the area to fill from Level and Peak. The caller owns and disposes the result.
+        /// </summary>
+        private GraphicsPath CreateLevelPath()
+        {
             double levelLog = 0.0;
             // A level of zero or below would make Log10 return negative infinity or NaN, so that
             // case is skipped and the bar stays empty.
@@ -137,16 +159,12 @@
             {
                 path.AddRectangle(levelRect);
             }
-            // Both rectangles are filled in one call with the same brush, so the peak line takes
-            // the brush's color at its position.
-            graphics.FillPath(brush, path);
-            path.Dispose();
-            brush.Dispose();
-        }
-
-        /// <summary>
-        /// Holds the raw linear value; the log mapping happens only in DrawLevel, and setting this
-        /// does not repaint.
+            return path;
+        }
+
+        /// <summary>
+        /// Holds the raw linear value; the log mapping happens only when the bar is drawn, and
+        /// setting this does not repaint.
         /// </summary>
         public float Level
         {
